The bottom smoothing in ClayFactory gives results that depend on the order of the group index lists and of each vertex's edges. Where a lowered vertex has several matching neighbours, the last one processed decides its position, and vertices moved early feed shifted coordinates into later ones. The same profile can therefore produce a different, lopsided bottom if the mesh is only numbered differently. Each smoothing pass should work from the positions at its start and give every matching neighbour equal weight, for both the Y and the radial placement. Vertices with a single match and undisturbed inputs must land where they do today.

SmoothBottomEdges runs three passes: one that sets Y for vertices below the first band, and two that set X and Z for vertices below the middle-thickness bands. Each pass walks the listed vertices, looks at every edge of each one, and when an endpoint lies lower in Z it moves that endpoint, using the other endpoint as the source. The rule is a midpoint: in Y it is half the sum of source and neighbour, and in the radial passes it is the distance of the midpoint from the origin in X and Z.

The trouble is in how a match becomes a position. RepositionNeighbors and AverageYAlongEdges go through the target list and write the vertex again for each target edge that touches it. Nothing accumulates, so every earlier match is thrown away and the last edge found decides. The comments on both methods say as much. Which edge comes last follows from how the index lists and edge lists happen to be ordered, and that says nothing about the shape.

There is a second order dependence. Writes go straight into the clay while the pass is still running. The outer loop reads a listed vertex when its turn comes, so if that vertex has already been moved as the lower endpoint of another listed vertex, it acts as a source from its new place. In the radial passes Z changes too, so even the test for which endpoint is lower can come out differently depending on what has already moved.

A radial case shows the first problem. Take a source at X,Z = (1,-3) and two neighbours reached through target edges, at (5,-5) and (11,-13). The midpoints are (3,-4) and (6,-8), with radii 5 and 10. Today the vertex ends at X = 5, Z = -5 if the first neighbour is handled last, and at X = 10, Z = -10 if the second one is. Giving both the same weight yields a radius of 7.5, so it lands at X = 7.5, Z = -7.5 in either order, or at X = -7.5 when reverse is set.

A Y case shows the second. Let A and B both be listed with B below A, and let C sit below B. A has Y 4, B has Y 0, B's target neighbour has Y 2 and C's target neighbour has Y 2. If A is listed first, B moves to 3 and C is then computed from 3 and 2, giving 2.5. If B is listed first, C is computed from 0 and 2, giving 1. Reading everything before writing anything makes C come out at 1 both times, while B still becomes 3.

So I split each pass into a read-only half and a writing half. The read-only half, AverageOverNeighbors, works out one number for every vertex to be moved and returns them all; only then does the caller write. Copying the vertex positions up front would also freeze the inputs, but it would keep the overwriting loops, and I would still have to add the accumulation to both of them.

The Y pass and the radial passes differ only in the number taken from a source and a neighbour and in the coordinate it goes into. The traversal is currently written out twice, once per kind. I want the averaging rule to exist once, so the traversal takes the measure as a function: MidpointY for one and MidpointRadius for the other. Correcting the two copies separately would leave two places where the weighting could drift apart.

For the radial measure there is a real choice between averaging radii and averaging midpoints before taking the radius. I average radii. With midpoints at (3,-4) and (-3,-4), both radii are 5, and their mean is 5. The mean of the midpoints is (0,-4), whose radius is only 4, so neighbours on opposite sides would pull the bottom inward. Averaging radii keeps the result between the smallest and the largest radius that any single pair would give, which is the range today's code picks from when its inputs have not moved.

Equal weight also needs care with duplicates. The present loops can meet the same edge twice when both of its ends are in the target list. That is harmless while the last write wins, but it would count double in a mean. Holding sources and neighbours as sets per vertex removes this, and it also copes with an index that appears twice in a group. Every source is paired with every neighbour, so the mean of the inner means is the plain mean over all pairs.

I leave the matching rule itself alone. A neighbour is still whatever sits at the other end of a target edge touching the moved vertex, and that can be the source itself if the moved vertex is in the target list. The midpoint is then simply the source position. Today such a match can win outright; from now on it is one share among several. Excluding it would leave a vertex unmoved when that is its only match, and I don't want to change that case.

A lower vertex that no target edge touches is not written today, and it must stay that way, so it gets no entry in the result. Empty lists likewise yield nothing to write. Because every set is created together with its first member, the averages never run over an empty sequence, which matters since Average throws on one for plain doubles.

For a vertex with one source and one neighbour whose positions no earlier move has touched, the outcome stays the same. The Y midpoint is still computed in float before widening, and dividing by one returns it as it was; the radius uses the same double arithmetic and the same cast. With several pairs the order of summation can still affect the last bits of a double, so a test that compares orders should allow a tiny tolerance.

Finding the lower vertices now takes the end of an edge that is not the listed vertex, instead of testing both ends. That assumes an edge in a vertex's own edge list really has that vertex at one end, which is very probably how the mesh type works, and then only one end can be strictly lower anyway. The passes still run in their current order, each seeing what the previous one wrote. RepositionLowerVertices and AdjustTopBandY keep their signatures, but RepositionNeighbors and AverageYAlongEdges go away and SetRadialPosition takes a radius, so I still have to check that no other part of this partial class calls those three.

The visible consequence is that the clay BuildPanelGeometry returns to the revolve and seal code can have slightly different bottom vertices wherever several neighbours used to compete. That is the point of the work. Tests should pin the 7.5 case with the target list in both orders and with reverse on and off, the A, B, C chain with the band in both orders, an edge whose two ends are both targets counting once, a single match giving today's value, and an unmatched lower vertex staying put.

@@ -1,6 +1,6 @@
 /*
  * Shapes a clay mesh into a panel profile by moving named vertex groups by amounts taken from a
- * ClayProfile, then snapping some lower vertices onto positions derived from their neighbours.
+ * ClayProfile, then snapping some lower vertices onto positions averaged from their neighbours.
  * BuildPanelGeometry drives the sequence: seal or moved-corner offsets, a fixed chain of top,
  * shoulder, middle and bottom offsets, and finally SmoothBottomEdges, which reads the coordinates
  * those offsets produced. Groups are vertex index lists looked up by string-table keys, and
@@ -78,7 +78,7 @@
         /// <summary>
         /// The first band gets a Y average; the two middle-thickness bands are then placed radially
         /// against the same bottom-thickness group. The -X band is passed reverse = true so its X
-        /// comes out negative.
+        /// comes out negative. Each pass starts from the positions the pass before it wrote.
         /// </summary>
         private static void SmoothBottomEdges(ref Clay clay, List<int> mlayer1list, List<int> mlayer2list, List<int> mlayer3list, List<int> mlayer1Inverse, List<int> mlayer2Inverse)
         {
@@ -89,116 +89,113 @@
 
         /// <summary>
         /// For every incident edge of each listed vertex, the endpoint lying lower in Z is moved
-        /// and the other endpoint acts as source. Later edges see the coordinates earlier moves
-        /// already wrote.
+        /// and the listed vertex acts as source. All radii are known before the first write, so no
+        /// move can influence another one in the same pass.
         /// </summary>
         private static void RepositionLowerVertices(ref Clay clay, List<int> listc3, List<int> correspondingLayer2Inverse, bool reverse = false)
         {
-            foreach (var vertex in listc3)
-            {
-                var edges = clay.Vertices[vertex].Edges;
-                var vertexLocation = clay.Vertices[vertex].Location;
-                foreach (var edge in edges)
-                {
-
-                    // J is tested before I, so when both endpoints are lower only J is moved.
-                    if (clay.Vertices[clay.Edges[edge].J].Location.Z < vertexLocation.Z)
+            foreach (var radius in AverageOverNeighbors(clay, listc3, correspondingLayer2Inverse, MidpointRadius))
+            {
+                SetRadialPosition(ref clay, reverse, radius.Key, radius.Value);
+            }
+        }
+
+        /// <summary>
+        /// Picks the vertices to move as RepositionLowerVertices does, but changes only their Y.
+        /// </summary>
+        private static void AdjustTopBandY(ref Clay clay, List<int> c5list, List<int> c4list)
+        {
+            foreach (var average in AverageOverNeighbors(clay, c5list, c4list, MidpointY))
+            {
+                clay.Vertices[average.Key].Location.Y = (float)average.Value;
+            }
+        }
+
+        /// <summary>
+        /// Maps each vertex lying lower in Z than a band vertex it shares an edge with to the mean
+        /// of measure over every pairing of such a band vertex with a neighbour across a target
+        /// edge. Only reads the clay. A lower vertex that no target edge touches gets no entry.
+        /// </summary>
+        private static Dictionary<int, double> AverageOverNeighbors(Clay clay, List<int> band, List<int> targetList, Func<Point3f, Point3f, double> measure)
+        {
+            var sourcesByLowerVertex = new Dictionary<int, HashSet<int>>();
+            foreach (var vertex in band)
+            {
+                foreach (var edge in clay.Vertices[vertex].Edges)
+                {
+                    int otherIndex = clay.Edges[edge].J != vertex ? clay.Edges[edge].J : clay.Edges[edge].I;
+                    if (clay.Vertices[otherIndex].Location.Z < clay.Vertices[vertex].Location.Z)
                     {
-                        RepositionNeighbors(ref clay, correspondingLayer2Inverse, clay.Edges[edge].I, clay.Edges[edge].J, reverse);
+                        AddLink(sourcesByLowerVertex, otherIndex, vertex);
                     }
-                    else if (clay.Vertices[clay.Edges[edge].I].Location.Z < vertexLocation.Z)
-                    {
-                        RepositionNeighbors(ref clay, correspondingLayer2Inverse, clay.Edges[edge].J, clay.Edges[edge].I, reverse);
-                    }  
-                }
-            }
-        }
-
-        private static void AdjustTopBandY(ref Clay clay, List<int> c5list, List<int> c4list)
-        {
-            foreach (var vertex in c5list)
-            {
-                var edges = clay.Vertices[vertex].Edges;
-                var vertexLocation = clay.Vertices[vertex].Location;
-                foreach (var edge in edges)
-                {
-
-                    if (clay.Vertices[clay.Edges[edge].I].Location.Z < vertexLocation.Z)
-                    {
-                        AverageYAlongEdges(ref clay, c4list, clay.Edges[edge].J, clay.Edges[edge].I);
-                    }
-                    else if (clay.Vertices[clay.Edges[edge].J].Location.Z < vertexLocation.Z)
-                    {
-                        AverageYAlongEdges(ref clay, c4list, clay.Edges[edge].I, clay.Edges[edge].J);
-                    }
-                    
-                }
-            }
-        }
-
-        /// <summary>
-        /// The source location is read once, before any writes. Each target edge touching the moved
-        /// vertex calls SetRadialPosition again, so with several matches the last one processed
-        /// sets the final position.
-        /// </summary>
-        private static void RepositionNeighbors(ref Clay clay, List<int> targetList, int sourceIndex, int vertexIndex, bool reverse)
-        {
-            var sourceLocation = clay.Vertices[sourceIndex].Location;
+                }
+            }
+
+            // The sets keep an edge with both ends in targetList from counting twice.
+            var neighborsByVertex = new Dictionary<int, HashSet<int>>();
             foreach (var target in targetList)
             {
                 foreach (var edge in clay.Vertices[target].Edges)
                 {
-                    if (clay.Edges[edge].J != vertexIndex && clay.Edges[edge].I != vertexIndex)
-                    {
-                        continue;
-                    }
-
-                    // Picks the endpoint other than the moved vertex, which is the target itself
-                    // for an edge incident to it.
-                    int neighborIndex = clay.Edges[edge].J != vertexIndex ? clay.Edges[edge].J : clay.Edges[edge].I;
-                    SetRadialPosition(ref clay, reverse, neighborIndex, sourceLocation, vertexIndex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only X and Z change; Y is kept. Example: neighbour X,Z = (3,-1) and source (1,-3) give
-        /// midpoint (2,-2) and radius √8 ≈ 2.83, so the vertex lands at X = 2.83 (or -2.83 when
-        /// reverse) and Z = -2.83.
-        /// </summary>
-        private static void SetRadialPosition(ref Clay clay, bool reverse, int neighborIndex, Point3f sourceLocation, int vertexIndex)
-        {
-            var neighborLocation = clay.Vertices[neighborIndex].Location;
+                    AddLink(neighborsByVertex, clay.Edges[edge].I, clay.Edges[edge].J);
+                    AddLink(neighborsByVertex, clay.Edges[edge].J, clay.Edges[edge].I);
+                }
+            }
+
+            var averages = new Dictionary<int, double>();
+            foreach (var lower in sourcesByLowerVertex)
+            {
+                HashSet<int> neighbors;
+                if (neighborsByVertex.TryGetValue(lower.Key, out neighbors))
+                {
+                    averages[lower.Key] = lower.Value.Average(source => neighbors.Average(neighbor =>
+                        measure(clay.Vertices[neighbor].Location, clay.Vertices[source].Location)));
+                }
+            }
+
+            return averages;
+        }
+
+        /// <summary>
+        /// Example: neighbour X,Z = (3,-1) and source (1,-3) give midpoint (2,-2) and radius
+        /// √8 ≈ 2.83. Y plays no part.
+        /// </summary>
+        private static double MidpointRadius(Point3f neighborLocation, Point3f sourceLocation)
+        {
             double midX = (neighborLocation.X + sourceLocation.X) * 0.5;
             double midZ = (neighborLocation.Z + sourceLocation.Z) * 0.5;
-            double radius = Math.Sqrt(midX * midX + midZ * midZ);
+            return Math.Sqrt(midX * midX + midZ * midZ);
+        }
+
+        /// <summary>
+        /// Only X and Z change; Y is kept. Example: radius 5 puts the vertex at X = 5 (or -5 when
+        /// reverse) and Z = -5.
+        /// </summary>
+        private static void SetRadialPosition(ref Clay clay, bool reverse, int vertexIndex, double radius)
+        {
             clay.Vertices[vertexIndex].Location.X = (float)(reverse ? -radius : radius);
             // Radius is never negative, so Z always ends up at or below 0.
             clay.Vertices[vertexIndex].Location.Z = (float)(-radius);
         }
 
         /// <summary>
-        /// As in RepositionNeighbors, every matching edge overwrites Y, so the last target edge
-        /// found wins.
-        /// </summary>
-        private static void AverageYAlongEdges(ref Clay clay, List<int> targetList, int sourceIndex, int vertexIndex)
-        {
-            var sourceLocation = clay.Vertices[sourceIndex].Location;
-            foreach (var target in targetList)
-            {
-                foreach (var edge in clay.Vertices[target].Edges)
-                {
-                    if (clay.Edges[edge].J != vertexIndex && clay.Edges[edge].I != vertexIndex)
-                    {
-                        continue;
-                    }
-
-                    int neighborIndex = clay.Edges[edge].J == vertexIndex ? clay.Edges[edge].I : clay.Edges[edge].J;
-                    var neighborLocation = clay.Vertices[neighborIndex].Location;
-                    // Example: source Y 4 and neighbour Y 2 set the vertex Y to 3.
-                    clay.Vertices[vertexIndex].Location.Y = (neighborLocation.Y + sourceLocation.Y) * 0.5f;
-                }
-            }
+        /// Example: source Y 4 and neighbour Y 2 give 3.
+        /// </summary>
+        private static double MidpointY(Point3f neighborLocation, Point3f sourceLocation)
+        {
+            return (neighborLocation.Y + sourceLocation.Y) * 0.5f;
+        }
+
+        private static void AddLink(Dictionary<int, HashSet<int>> links, int vertexIndex, int linkedIndex)
+        {
+            HashSet<int> linked;
+            if (!links.TryGetValue(vertexIndex, out linked))
+            {
+                linked = new HashSet<int>();
+                links.Add(vertexIndex, linked);
+            }
+
+            linked.Add(linkedIndex);
         }
 
         /// <summary>
